The monitor only knows the readers that are plugged in when Start is called. With none attached it gives up at once, and a reader connected later is never watched until monitoring is restarted. Please make it follow readers as they come and go, including when the smart-card service is not yet available at construction or stops later. A newly connected reader should behave like one present at start. If a reader disappears with a card in it, CardRemoved should be raised for it. Calling Start again should replace the running watch rather than add a second.

MonitorLoop takes its list of readers once, before the while loop, and sizes the states array from it. Nothing inside the loop looks at the list again, so the set of watched readers is fixed for as long as the loop lives. If the list is empty, the method returns straight away and no events can follow. USB readers are often plugged in after the program starts, so this is an ordinary situation and not a corner case.

There is a second way to end up deaf. The constructor ignores the result of SCardEstablishContext, and Start returns when _hContext is zero. Recent Windows versions tend to run the smart-card service only while a reader is attached, so opening a context with no reader can probably fail. Listing again inside the loop is not enough by itself, because the loop may never start. The same service may also stop when the last reader goes, which leaves a handle that no longer works.

The simplest remedy that suits this code is to ask for the reader list on every pass. The loop already wakes at least once every 1000 ms, so a new reader is picked up within about a second, and the extra list call is cheap. PC/SC also has a special pseudo reader name that reports plug events, but it would need its own slot in the array and its own reading of the state bits. It would not help with a stopped service either. Polling keeps a single mechanism.

States have to survive from one pass to the next. If I built a fresh array each time, every reader would start from SCARD_STATE_UNAWARE again and a card sitting still would be announced on every pass. MatchReaders therefore copies the existing entry for a name it already knows and creates an UNAWARE entry only for a new name. Take two passes with "Reader A" holding a card: the first stores an event state containing PRESENT, and the second carries that state over, so no second CardInserted is raised.

A reader that arrives later goes through exactly the path that a reader takes at startup. Suppose the list is empty at first and then contains "Reader A" with a card inside. Under the present lines readers.Length is 0 and the method returns, so the card is never reported. Under the new ones the loop waits, the next pass adds the reader with state 0, and an event state of 0x22, which is CHANGED plus PRESENT, raises CardInserted. An empty reader gives 0x12 and raises CardRemoved, which is also what an empty reader does at startup today, so I keep that as it is.

Unplugging a reader that holds a card needs more thought. The natural test would be whether the stored state of the vanished entry has the PRESENT bit, but that is unreliable. When a reader goes away, the status call can succeed with CHANGED set and neither PRESENT nor EMPTY. The loop raises nothing for that and then stores the event state, so the PRESENT bit is already lost by the time the reader drops off the list.

For that reason I keep a small set of reader names, occupied, local to the loop. A name goes in when CardInserted is raised and comes out when CardRemoved is raised. When a reader leaves the list and its name is still in the set, MatchReaders raises CardRemoved once. I considered treating the state with neither bit as a removal, but a reader that then reports EMPTY would raise the event a second time. With the set, the two existing branches decide exactly as they do now.

The list call must also be able to say that it failed. At present both return codes are dropped, and a failed second call leaves a buffer of zeros that splits into no names. That did little harm when the list was read once, but on every pass it would look as if all readers had been unplugged and would produce false removals. A reader arriving between the size call and the fill call could be enough to cause it. ListReaders now returns null for a failure and an empty array only when there are really no readers or no context.

On a null result the loop reopens the context, waits, and tries again with its known states untouched. If the service has really stopped, reopening fails, _hContext becomes zero, and the following pass sees an empty list, at which point occupied readers get their CardRemoved. If it was only a passing failure, the next list succeeds and nothing false is raised. Carrying stored states over to a new context should be safe, since the status call compares them by value.

The waits matter as well. Calling the status function with zero readers may return immediately, which would turn the loop into a spin, so an empty list waits on the token's handle for the poll interval. Today every non-zero result simply repeats the call. A timeout has already used up its 1000 ms, but an error about an unknown reader probably comes back at once, so any non-zero result other than SCARD_E_TIMEOUT now pauses too. Waiting on the token handle means cancellation ends these pauses at once.

Reopening means that two threads may now release _hContext: the loop and whoever calls Dispose. Without care the loop could open a fresh context just after Dispose released the old one, and nobody would release it. Both go through a lock, and Dispose sets _disposed inside it, so ReopenContext does nothing from then on. Start checks the same flag, because it no longer has a zero handle as a reason to stop. The lock is never held while an event is raised, so a handler may call Dispose safely.

Start needs one more adjustment. A caller may well call it again after plugging in a reader, which today is the only way to recover from an empty list. Once the loop no longer ends on an empty list, that second call would leave two loops running and every event would arrive twice. Start therefore cancels the earlier watch before it begins another. The new loop still starts from UNAWARE, so a card already present is announced again, as it is today after a second Start.

For that to work, each loop needs its own token. The lambda at present reads _cts when the pool thread runs it, so two quick calls could give both loops the newer token, and I take the token into a local first. The loop also checks the token right after the status call returns, so a cancelled watch does not raise events for a change that arrives during its last wait. That applies after Dispose too, which seems right for a monitor that has been closed.

The native calls are private static externs, so a full test needs either real hardware or a virtual reader. The cases worth pinning are: starting with no reader and then attaching one with a card gives one CardInserted; a card left alone over several passes gives no further event; unplugging an occupied reader gives exactly one CardRemoved; and unplugging one whose card was already taken out gives none. A second Start followed by an insertion should raise the event once, and disposing while no reader is attached should end the loop promptly.

@@ -1,11 +1,13 @@
 /*
  * Watches each PC/SC smart-card reader known to the system through winscard.dll and raises
  * CardInserted or CardRemoved with the reader name on each transition. The constructor opens a
- * system-scope context. Start launches a polling loop on a pool thread, but only when that context
- * was obtained, and Dispose cancels the loop and releases the context. The loop lists readers once
- * when it starts, so readers plugged in later are not watched.
+ * system-scope context. Start launches a polling loop on a pool thread, and Dispose cancels the loop
+ * and releases the context. The loop lists the readers again on every pass, so readers may be plugged
+ * in or unplugged at any time, and it reopens the context when the smart-card service was not
+ * available or has stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,6 +39,9 @@
         private const uint SCARD_STATE_PRESENT = 0x00000020;
         private const uint SCARD_STATE_EMPTY = 0x00000010;
         private const uint SCARD_STATE_CHANGED = 0x00000002;
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        private const int POLL_INTERVAL_MS = 1000;
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
@@ -52,44 +57,59 @@
 
         private IntPtr _hContext = IntPtr.Zero;
         private CancellationTokenSource _cts;
+        // Guards replacing the context in the loop against releasing it in Dispose.
+        private readonly object _contextLock = new object();
+        private bool _disposed;
 
         public event Action<string> CardInserted;
         public event Action<string> CardRemoved;
 
         public ChifaCardMonitor()
         {
-            // The return code is ignored; on failure _hContext stays zero and Start does nothing.
+            // The return code is ignored; on failure _hContext stays zero and the loop tries again.
             SCardEstablishContext(SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out _hContext);
         }
 
         public void Start()
         {
-            if (_hContext == IntPtr.Zero) return;
+            if (_disposed) return;
+            // A second call replaces the running loop, so events are not raised twice.
+            _cts?.Cancel();
             _cts = new CancellationTokenSource();
-            Task.Run(() => MonitorLoop(_cts.Token));
+            CancellationToken token = _cts.Token;
+            Task.Run(() => MonitorLoop(token));
         }
 
         private void MonitorLoop(CancellationToken token)
         {
-            string[] readers = ListReaders();
-            // With no reader present the loop ends at once and no events are ever raised.
-            if (readers.Length == 0) return;
-
-            SCARD_READERSTATE[] states = new SCARD_READERSTATE[readers.Length];
-            for (int i = 0; i < readers.Length; i++)
-            {
-                states[i].szReader = readers[i];
-                // Starting from UNAWARE makes the first call return the current state at once; a
-                // card already in a reader then counts as an insertion, because the stored state
-                // lacks the PRESENT bit.
-                states[i].dwCurrentState = SCARD_STATE_UNAWARE;
-            }
+            SCARD_READERSTATE[] states = new SCARD_READERSTATE[0];
+            // Readers whose card was reported as inserted and not yet as removed.
+            HashSet<string> occupied = new HashSet<string>();
 
             while (!token.IsCancellationRequested)
             {
-                // Waits up to 1000 ms; any non-zero result, a timeout included, just repeats the
-                // wait, so cancellation is noticed within about a second.
-                int rv = SCardGetStatusChange(_hContext, 1000, states, (uint)states.Length);
+                if (_hContext == IntPtr.Zero) ReopenContext();
+
+                string[] readers = ListReaders();
+                if (readers == null)
+                {
+                    // The list is unknown, not empty: keep the states and try a new context.
+                    ReopenContext();
+                    token.WaitHandle.WaitOne(POLL_INTERVAL_MS);
+                    continue;
+                }
+
+                states = MatchReaders(states, readers, occupied);
+                if (states.Length == 0)
+                {
+                    token.WaitHandle.WaitOne(POLL_INTERVAL_MS);
+                    continue;
+                }
+
+                // Waits up to POLL_INTERVAL_MS, so cancellation and new readers are noticed within
+                // about a second.
+                int rv = SCardGetStatusChange(_hContext, POLL_INTERVAL_MS, states, (uint)states.Length);
+                if (token.IsCancellationRequested) return;
                 if (rv == 0) // SUCCESS
                 {
                     for (int i = 0; i < states.Length; i++)
@@ -104,12 +124,14 @@
                                 (states[i].dwCurrentState & SCARD_STATE_PRESENT) != SCARD_STATE_PRESENT)
                             {
                                 // Card Inserted
+                                occupied.Add(readerName);
                                 CardInserted?.Invoke(readerName);
                             }
                             else if ((states[i].dwEventState & SCARD_STATE_EMPTY) == SCARD_STATE_EMPTY &&
                                      (states[i].dwCurrentState & SCARD_STATE_EMPTY) != SCARD_STATE_EMPTY)
                             {
                                 // Card Removed
+                                occupied.Remove(readerName);
                                 CardRemoved?.Invoke(readerName);
                             }
 
@@ -118,22 +140,76 @@
                         }
                     }
                 }
+                else if (rv != SCARD_E_TIMEOUT)
+                {
+                    // Errors such as an unplugged reader return at once; pause before listing again.
+                    token.WaitHandle.WaitOne(POLL_INTERVAL_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the states for the listed readers, keeping those already known, and raises
+        /// CardRemoved for each reader that has gone while it still held a card.
+        /// </summary>
+        private SCARD_READERSTATE[] MatchReaders(SCARD_READERSTATE[] states, string[] readers, HashSet<string> occupied)
+        {
+            SCARD_READERSTATE[] matched = new SCARD_READERSTATE[readers.Length];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                string readerName = readers[i];
+                int known = Array.FindIndex(states, s => s.szReader == readerName);
+                if (known >= 0)
+                {
+                    matched[i] = states[known];
+                    continue;
+                }
+
+                matched[i].szReader = readerName;
+                // Starting from UNAWARE makes the next call return the current state at once; a
+                // card already in a reader then counts as an insertion, because the stored state
+                // lacks the PRESENT bit.
+                matched[i].dwCurrentState = SCARD_STATE_UNAWARE;
+            }
+
+            foreach (SCARD_READERSTATE gone in states.Where(s => !readers.Contains(s.szReader)))
+            {
+                if (occupied.Remove(gone.szReader)) CardRemoved?.Invoke(gone.szReader);
+            }
+            return matched;
+        }
+
+        private void ReopenContext()
+        {
+            lock (_contextLock)
+            {
+                if (_disposed) return;
+                if (_hContext != IntPtr.Zero) SCardReleaseContext(_hContext);
+                if (SCardEstablishContext(SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out _hContext) != 0)
+                {
+                    _hContext = IntPtr.Zero;
+                }
             }
         }
 
         /// <summary>
         /// The first call asks for the buffer size, the second fills it with reader names separated
         /// by NUL and ended by a double NUL; splitting on NUL and dropping empty pieces leaves the
-        /// names.
+        /// names. Returns an empty array when there is no reader or no context, and null when the
+        /// list could not be read.
         /// </summary>
         private string[] ListReaders()
         {
+            if (_hContext == IntPtr.Zero) return new string[0];
+
             uint pcchReaders = 0;
-            SCardListReaders(_hContext, null, null, ref pcchReaders);
+            int rv = SCardListReaders(_hContext, null, null, ref pcchReaders);
+            if (rv == SCARD_E_NO_READERS_AVAILABLE) return new string[0];
+            if (rv != 0) return null;
             if (pcchReaders == 0) return new string[0];
 
             byte[] readers = new byte[pcchReaders];
-            SCardListReaders(_hContext, null, readers, ref pcchReaders);
+            if (SCardListReaders(_hContext, null, readers, ref pcchReaders) != 0) return null;
 
             string s = Encoding.ASCII.GetString(readers);
             return s.Split('\0').Where(r => !string.IsNullOrEmpty(r)).ToArray();
@@ -144,9 +220,13 @@
             // The loop checks the token only between waits, so it stops after its current wait
             // returns.
             _cts?.Cancel();
-            if (_hContext != IntPtr.Zero)
-            {
-                SCardReleaseContext(_hContext);
+            lock (_contextLock)
+            {
+                _disposed = true;
+                if (_hContext != IntPtr.Zero)
+                {
+                    SCardReleaseContext(_hContext);
+                }
             }
         }
     }
